The top bar's score stars only ever light up. Nothing returns a star to its unlit look. If the score falls back below a threshold, or the level starts over while the bar stays in place, the previous stars stay lit.

The fill targets also break with awkward level settings. Equal two- and three-star scores make the target infinite, and a paused game can then turn the fill into NaN.

The bar should always show the current score and progress. Stars should light and dim with their thresholds, and every fill target should stay finite and in range.

The score bar works in two halves. Up to the two-star score the target is `_current / _s2`. Above it the target is one plus the share of the way from `_s2` to `_s3`. The result is then halved and eased toward with `Mathf.Lerp` at `Time.deltaTime * 5`. The stars are handled by three `if` lines that assign `Color.white` when a threshold is met. There is no other branch, and the comment says so plainly: "Stars are only ever set white here, never reset."

That is the first gap. Whatever colour a star icon has before it is lit is never stored. So nothing can put it back. If the score drops below a threshold, the star keeps claiming a rating the player no longer has. The same happens when a level is replayed and the score starts from zero again while this component stays alive.

The fix needs the unlit colour. I do not want to hard-code a grey, because the icons' starting look comes from however they are set up. I will read each star's colour once in `Start`, before any frame can have lit it, and keep those values in a private array. Each frame every star then gets either white or its stored colour, depending on whether its threshold is met. If a star was already white to begin with, the stored colour is white and nothing changes for it. Assigning the same colour every frame should be cheap, because the UI graphic probably ignores a value it already has.

I considered a one-off reset triggered when a new attempt begins, for example when `gameReady` goes from false back to true. I decided against it. It would only cover restarts and not a score that falls. The fills do not need it either: a target of zero already snaps the fill to zero through the `_fill > 0` check. Following each threshold every frame covers both cases with less state.

The second gap is the arithmetic. When `_current` is above `_s2`, the code divides by `_s3 - _s2`. If a level sets the two- and three-star scores equal, that divisor is zero.

Take `_s2` and `_s3` both 1000 and a score of 1200. Today `_normalized` is 200 / 0, which is positive infinity, and `_fill` is infinity. `Mathf.Lerp(fillAmount, Infinity, t)` computes `a + (b - a) * t`. With a normal frame that gives infinity, which the image's fill setter probably clamps to 1. With `Time.deltaTime` at zero, as under a paused time scale, the product is infinity times zero, which is NaN. The fill then ends up NaN.

The same zero divisor appears when both thresholds are zero and the score is positive. Under the new code, the same 1200 score gives a target of exactly 2, so the fill eases toward 1. That is the honest answer, because the score is above a three-star score that equals the two-star score.

I will move the score mapping into a small function that returns a value from 0 to 2. A score of zero or less returns 0. That also removes the 0 / 0 case when `_s2` is zero and the score is zero. Today that case gives NaN, and it only works because `NaN > 0` is false.

Past that first check, the first half divides by `_s2` only when `0 < _current <= _s2`, so `_s2` is positive there. The second half returns 2 outright when `_s3 <= _s2`. Otherwise it clamps the normalised share to 1. The clamp does not change what is drawn, because a fill above 1 was already capped by the image. It keeps the target within the range the comment describes.

For ordinary thresholds nothing moves. With `_s2` at 1000 and `_s3` at 2000, a score of 500 still targets 0.5, halved to 0.25. A score of 1500 still targets 1.5, halved to 0.75. The example in the existing comment therefore stays true.

The progress branches have the same shape of division. Pop-all levels divide bubbles popped by `NumberOfBubbles()`. Boss levels divide hits dealt by `BossMaxHits`. A zero total gives 0 / 0. A grid that grows past its starting count, or health above the maximum, gives a negative share. Both only work today because of the `_fill > 0` check.

A second function will return 0 for a total of zero or less, and otherwise the share clamped to 0..1. The comment's example of 50 bubbles with 20 left still gives 30 popped and a fill of 0.6.

The easing logic appears three times almost word for word: once for the score and twice for progress. The score copy also carries the comment about `Lerp` moving part of the way each frame. I will fold the three into one helper that takes the image and the target. It eases when the target is positive and sets zero otherwise, exactly as each copy does now. That comment moves to the helper, and the two progress branches shrink to computing `_current` and `_max` and handing them over.

The release branch is left alone. It writes text rather than a fill, and its `"1/2"`-style output is something the game's tests check directly on `_barReleaseText`. The branch conditions and the choice of which container is active also stay as they are. So does `GetYCoordinate`, which the grid uses for camera positions.

The header comment says the score bar "lights the star icons". It needs to say that stars dim again below their threshold, and that `Start` also records the unlit colours. The star comment inside `UpdateScoreBar` becomes false and is replaced.

One ordering point: `Start` runs before the first `LateUpdate` of an active component, so the stored colours exist before `SetStar` reads them. The three star indices are used directly, as today, but now every frame rather than only once a threshold is met, so a missing star fails from the first frame instead of only when its threshold is reached.

A test should pin down several cases. First, a score that rises past `_s2` and then falls below it leaves star 1 in its starting colour while star 0 stays white. Second, equal two- and three-star scores with a score above them give a score fill target of 1 and never NaN, even with zero delta time. Third, a pop-all level reporting zero bubbles keeps the progress fill at 0. Fourth, the release text still reads freed over total unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game top bar once the game is ready. A score bar fills toward the three-star score
- * and lights the star icons, and a progress display is chosen by level type. Pop-all levels show
+ * and lights each star icon while its threshold is met, dimming it back to its starting colour
+ * when the score falls below it. A progress display is chosen by level type. Pop-all levels show
  * bubbles popped, boss levels show hits dealt, and release levels show a freed-over-total count.
+ * Fill targets stay finite and in range even for equal star scores or empty totals.
  * Awake shifts the panel on devices with a screen bar, and Start stores the height that
- * GetYCoordinate returns.
+ * GetYCoordinate returns along with the stars' unlit colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 	public GameObject _barReleaseContainer;
 	public Text _barReleaseText;
 
+	// Star colours as set up before any star is lit, restored when a threshold is no longer met.
+	Color[] _starOffColors;
+
 	void Awake () {
 
 		// Later instances leave Instance unchanged but stay active.
@@ -49,6 +54,11 @@
 		GeneralScript.Instance.screenSpace.GetWorldCorners(v);
 		Vector3 _topRight = Camera.main.ScreenToWorldPoint( new Vector2(v[2].x, v[2].y) );
 		_yAxis = _topRight.y - _barBottom.transform.position.y;
+
+		_starOffColors = new Color[_barScoreStars.Length];
+		for(int i = 0; i < _barScoreStars.Length; i++){
+			_starOffColors[i] = _barScoreStars[i].color;
+		}
 		
 	}
 
@@ -75,32 +85,70 @@
 
 		int _current = GeneralScript.Instance.GetScore();
 
-		float _fill;
 		// The bar's first half fills up to the two-star score and its second half between the two-
 		// and three-star scores. With those scores at 1000 and 2000, a score of 500 targets a fill
 		// of 0.25 and a score of 1500 targets 0.75.
+		float _fill = GetScoreFill(_current, _s2, _s3); // 0 to 2
+
+		LerpFill(_barScoreFill, _fill / 2);
+		
+		// Text Score
+		_txtScore.text = _current.ToString("n0");
+		// Each star follows its threshold, so a score that falls back below it dims the star again.
+		SetStar(0, _current >= _s1);
+		SetStar(1, _current >= _s2);
+		SetStar(2, _current >= _s3);
+
+	}
+	
+	// Maps a score onto the bar's 0 to 2 range: 0 to 1 up to the two-star score, 1 to 2 between
+	// the two- and three-star scores. When the three-star score is not above the two-star score,
+	// any score past the two-star score fills the bar.
+	float GetScoreFill(int _current, int _s2, int _s3){
+
+		if(_current <= 0){
+			return 0;
+		}
+
 		if(_current <= _s2){
-			_fill = (float) _current / _s2; // 0 to 1 (for first star)
-		}else{
-			float _normalized = ((float) _current - _s2) / ((float) _s3 - _s2); // (0 to 1)
-			_fill = 1 + _normalized; // (1 to 2)
-		}
-
-		// 0,1 to 0,2
-		if(_fill > 0){
+			return (float) _current / _s2; // 0 to 1 (for first star)
+		}
+
+		if(_s3 <= _s2){
+			return 2;
+		}
+
+		float _normalized = ((float) _current - _s2) / ((float) _s3 - _s2); // (0 to 1)
+		return 1 + Mathf.Min(_normalized, 1); // (1 to 2)
+
+	}
+
+	// Share of a progress total reached, kept between 0 and 1. An empty total shows no progress.
+	float GetProgressFill(int _current, int _max){
+
+		if(_max <= 0){
+			return 0;
+		}
+
+		return Mathf.Clamp01((float) _current / _max);
+
+	}
+
+	void LerpFill(Image _image, float _target){
+
+		if(_target > 0){
 			// Lerp moves the fill a fraction of the way each frame instead of jumping to the
 			// target.
-			_barScoreFill.fillAmount = Mathf.Lerp(_barScoreFill.fillAmount, _fill/2, Time.deltaTime * 5);
+			_image.fillAmount = Mathf.Lerp(_image.fillAmount, _target, Time.deltaTime * 5);
 		}else{
-			_barScoreFill.fillAmount = 0;
-		}
-		
-		// Text Score
-		_txtScore.text = _current.ToString("n0");
-		// Stars are only ever set white here, never reset.
-		if(_current >= _s1) _barScoreStars[0].color = Color.white;
-		if(_current >= _s2) _barScoreStars[1].color = Color.white;
-		if(_current >= _s3) _barScoreStars[2].color = Color.white;
+			_image.fillAmount = 0;
+		}
+
+	}
+
+	void SetStar(int _index, bool _lit){
+
+		_barScoreStars[_index].color = _lit ? Color.white : _starOffColors[_index];
 
 	}
 	
@@ -116,16 +164,7 @@
 			// with 20 left gives 30, a fill of 0.6.
 			int _current = _max - InGameGrid.Instance.GetGridCount();
 
-			float _fill = (float) _current / _max;
-			if (_fill > 0) {
-
-				_barProgressFill.fillAmount = Mathf.Lerp (_barProgressFill.fillAmount, _fill, Time.deltaTime * 5);
-
-			} else {
-
-				_barProgressFill.fillAmount = 0;
-
-			}
+			LerpFill(_barProgressFill, GetProgressFill(_current, _max));
 
 		}else if(LevelManager.Instance.BossType != BossController.BossType.None){
 
@@ -136,18 +175,8 @@
 			
 			int _max = LevelManager.Instance.BossMaxHits;
 			int _current = _max - BossController.Instance.GetHealth();
-			
-			float _fill = (float) _current / _max;
-			
-			if (_fill > 0) {
-				
-				_barProgressFill.fillAmount = Mathf.Lerp (_barProgressFill.fillAmount, _fill, Time.deltaTime * 5);
-				
-			} else {
-
-				_barProgressFill.fillAmount = 0;
-
-			}
+
+			LerpFill(_barProgressFill, GetProgressFill(_current, _max));
 			
 		}else if (LevelManager.Instance.GameModeType == GeneralScript.GameMode.ReleaseAllTrapped && LevelManager.Instance.BossType == BossController.BossType.None){
 
